An accepted F2 flight profile can be re-derived with another response delay, but not with other service loads or another generator dispatch. To switch a service load off or move the generator's charge thresholds, a caller has to build the whole profile again from its inputs, including the governor round trip, although nothing else differs. We want both operating settings to be replaceable on an already accepted profile, under the same acceptance rules and refusals as at first construction. Everything else, including the response delay, carries over, and the source profile stays untouched. Existing callers must notice no difference.

The profile is immutable, and today it has one cheap way to vary: WithResponseDelay passes every field of the current profile except the probe cache to the private constructor and changes only the delay. Anything else goes through Create, which the header calls the only public way to build a profile and which re-reads the governor profile through an encode/read round trip. That is right for a profile arriving from outside, but heavy for a ship that only wants a different service draw or different generator thresholds.

Those two settings are the ones I want to open up, because they are operating choices and not descriptions of hardware. The loads say how much power auxiliary modules ask for, and the dispatch says at which state of charge the generator starts and stops. Thrust channels, mass resources, durability data and the hangar contact describe the ship itself, so changing those should keep going through full acceptance. I leave them out.

The obvious shortcut is to tell callers to use Create again. They would have to collect the governor, the provenance, four channels, the mass ids, durability and the rest, and keep the current delay in step by hand. Forgetting one of the optional ones, such as the hangar contact or the delay, would quietly produce a different ship. Two derivation methods beside WithResponseDelay, WithServiceRequests and WithGeneratorDispatch, avoid that, because they read all other fields from the profile they are called on and pass ResponseDelayTicks along.

Unlike a delay, neither setting can be checked by a simple range. A load has to name a module and must not land on a thrust channel, and a dispatch has to match the fuel source. ValidateBindings is documented as running over channels, mass resources, service loads and the generator binding, in that order, so I call it again with the stored fields plus the one new value. It repeats the channel and mass checks, which should pass again because those inputs are unchanged. I prefer that small repetition to splitting the routine and having two orderings to maintain.

The wattage check is a different matter. It sits inline in Create as a loop over the service entries: it finds the module and refuses a request that is NaN, infinite, negative or above requestCapW. Duplicating it in the new method would let the two drift apart, so I move it into a private ValidateServiceLoads and call that from both places. Create calls it at exactly the spot where the loop stands now, after the channel ratings and before the generator thresholds, so input with several faults is still refused for the same one first.

Folding the wattage check into ValidateBindings would look tidier, but it would run before the channel ratings. A profile with both an overrated channel and an overdrawn load would then be refused with the load's message and not the channel's. That routine is also internal, so other code in the assembly may call it, and it should not become stricter as a side effect. A separate helper avoids both problems.

The helper relies on First, which throws a plain exception if no module matches. In Create the comment says binding validation comes first for this reason, and the new method keeps the same order. I adjust that comment, since one of the First calls it refers to now lives in the helper, and I state the precondition on the helper as well.

Take a profile with a delay of 12 ticks and a service load on a module called pump whose requestCapW is 1500. Under the present lines, going from 800 W to 0 W means calling Create with every input and the 12 repeated. Under the new ones, WithServiceRequests with a single pump entry at 0 W returns a profile whose delay is still 12, since zero is permitted for a service load. A request of 1500 W is accepted too, because the comparison is strictly greater than the cap. At 1501 W the same INVALID_PROFILE refusal naming pump comes out of both routes.

For the generator, the thresholds go through ValidateGeneratorThresholds unchanged. Floor 0.2, on 0.3, off 0.8 passes, while on and off both at 0.5 is refused. A null dispatch skips that check and yields a profile without one, which matches how Create guards the call. A null collection of loads means no loads. The load set is replaced as a whole and not merged, so a caller that wants to keep the other loads passes them again; the summary says so.

Ownership needs care. The new method copies each request with GovernorSchemaV03.Copy, so an object the caller keeps and changes later does not reach the profile. The other fields are shared between the two profiles, exactly as WithResponseDelay already shares them. The constructor receives no probe cache, so the derived profile should build its own on first use.

Two things outside this code deserve a look before anyone switches settings in flight. The flight step calls GeneratorDispatch.Next with a latched value, and that latch probably lives with the ship's runtime state, so whoever swaps the dispatch decides whether to carry it over. The derived profile also keeps the same governor, so it probably keeps the same id and revision. The network layer reports a missing description by that pair, so it remains to be checked whether a description records the loads or thresholds. Neither affects current callers, since nothing derives such profiles yet.

Tests should pin down that each method changes only its own setting and keeps the delay, and that the source profile still reports its old loads and dispatch. They should cover 0 W, the exact cap, a value just above it, a negative value and NaN, a load placed on a thrust channel's module, and equal on and off thresholds. One more case should change a request object after derivation and confirm that the profile does not follow. For Create, an input with both an overrated channel and an overdrawn load should still be refused for the channel.

@@ -2,7 +2,8 @@
  * Builds the F2 flight layer's inputs and the immutable flight profile that binds thrust channels
  * to governor modules. Kinematics fills in missing momentum from velocity, Pilot routes one yaw
  * value into either a heading or a torque fraction, and Ttx assembles nominal and assist thrust
- * limits. Create is the only public way to build a profile. It re-reads the governor profile
+ * limits. Create is the only public way to build a profile from its inputs; the With methods
+ * derive one from a profile that is already accepted. Create re-reads the governor profile
  * through an encode/read round trip, then checks channel, resource, service-load and generator
  * bindings, and refuses bad input with a coded F2FlightRefusalException. The probe cache slot is
  * filled later, on first use, by F2FlightAvailability.CacheOf.
@@ -173,8 +174,8 @@
     public int ResponseDelayTicks { get; }
 
     /// <summary>
-    /// Private, so every profile passes either through Create's validation or through
-    /// WithResponseDelay, which reuses an already validated profile's fields.
+    /// Private, so every profile passes either through Create's validation or through one of the
+    /// With methods, which reuse an already validated profile's fields and check the new value.
     /// </summary>
     private F2FlightProfile(GovernorProfileV03 governor, string provenance, F2PropulsionChannel forward, F2PropulsionChannel reverse, F2PropulsionChannel lateral, F2PropulsionChannel yaw, string[] massBearing, ModuleRequestV03[] service, F2DurabilityProfile durability, F2GeneratorDispatch generatorDispatch, F2HangarContact hangarContact, F2AssemblyTtx assemblyTtx, int responseDelayTicks = 0)
     {
@@ -255,6 +256,33 @@
         return new F2FlightProfile(governor, Provenance, Forward, Reverse, Lateral, Yaw, massBearingResourceIds, serviceRequests, Durability, GeneratorDispatch, HangarContact, AssemblyTtx, responseDelayTicks);
     }
 
+    /// <summary>Профиль с другими служебными нагрузками: набор заменяется целиком, null — без нагрузок.
+    /// Приёмка нагрузок та же, что в Create; остальные привязки и задержка отклика сохраняются.</summary>
+    public F2FlightProfile WithServiceRequests(IEnumerable<ModuleRequestV03> serviceRequests)
+    {
+        var service = (serviceRequests ?? Array.Empty<ModuleRequestV03>()).ToArray();
+        // Same order as in Create: the wattage check relies on ids that are already bound.
+        ValidateBindings(governor, Channels.ToArray(), massBearingResourceIds, service, GeneratorDispatch);
+        ValidateServiceLoads(governor, service);
+
+        // Entries are copied, so later changes to the caller's objects do not reach the profile.
+        var copies = service.Select(request => GovernorSchemaV03.Copy(request)).ToArray();
+        return new F2FlightProfile(governor, Provenance, Forward, Reverse, Lateral, Yaw, massBearingResourceIds, copies, Durability, GeneratorDispatch, HangarContact, AssemblyTtx, ResponseDelayTicks);
+    }
+
+    /// <summary>Профиль с другой диспетчеризацией генератора; null — без неё. Приёмка та же, что в Create;
+    /// остальные привязки и задержка отклика сохраняются.</summary>
+    public F2FlightProfile WithGeneratorDispatch(F2GeneratorDispatch generatorDispatch)
+    {
+        ValidateBindings(governor, Channels.ToArray(), massBearingResourceIds, serviceRequests, generatorDispatch);
+        if (generatorDispatch is not null)
+        {
+            ValidateGeneratorThresholds(generatorDispatch);
+        }
+
+        return new F2FlightProfile(governor, Provenance, Forward, Reverse, Lateral, Yaw, massBearingResourceIds, serviceRequests, Durability, generatorDispatch, HangarContact, AssemblyTtx, ResponseDelayTicks);
+    }
+
     /// <summary>Фабрика профиля с полным контрактом приёмки: каналы привязаны к модулям v0.3, rated W
     /// валидировано в (0, requestCap]; ресурсы массы — членство в профиле; пороги генератора и контакт ангара
     /// проверяются явно, без локальных дефолтов.</summary>
@@ -295,7 +323,7 @@
         var mass = (massBearingResourceIds ?? Array.Empty<string>()).ToArray();
         var service = (serviceRequests ?? Array.Empty<ModuleRequestV03>()).ToArray();
         // Binding validation must come first: it guarantees each channel and service id names a
-        // module, so the First calls below cannot throw.
+        // module, so the First calls below and in ValidateServiceLoads cannot throw.
         ValidateBindings(governor, channels, mass, service, generatorDispatch);
         foreach (var channel in channels)
         {
@@ -308,15 +336,7 @@
             }
         }
 
-        foreach (var request in service)
-        {
-            var module = governor.modules.First(candidate => candidate.id == request.id);
-            // Unlike channel rating, a service load may request exactly 0 W.
-            if (double.IsNaN(request.requestedW) || double.IsInfinity(request.requestedW) || request.requestedW < 0.0 || request.requestedW > module.requestCapW.value)
-            {
-                throw new F2FlightRefusalException("INVALID_PROFILE", $"служебная нагрузка {request.id} недопустима");
-            }
-        }
+        ValidateServiceLoads(governor, service);
 
         if (generatorDispatch is not null)
         {
@@ -350,7 +370,8 @@
 
     /// <summary>
     /// Runs in this order: channels, mass resources, service loads, then generator binding. A null
-    /// dispatch skips only the generator part.
+    /// dispatch skips only the generator part. WithServiceRequests and WithGeneratorDispatch run
+    /// it again, since a new load or dispatch may clash with the channels already bound.
     /// </summary>
     internal static void ValidateBindings(GovernorProfileV03 profile, IReadOnlyList<F2PropulsionChannel> channels, IReadOnlyList<string> mass, IReadOnlyList<ModuleRequestV03> service, F2GeneratorDispatch dispatch)
     {
@@ -414,6 +435,23 @@
         if (fuels.Length == 0 || fuels[0].moduleId != dispatch.SourceModuleId || channels.Any(channel => channel.ModuleId == dispatch.SourceModuleId))
         {
             throw new F2FlightRefusalException("INVALID_PROFILE", "generatorDispatch ссылается не на топливный источник профиля");
+        }
+    }
+
+    /// <summary>
+    /// Checks requested watts against each module's cap. The ids must have passed
+    /// ValidateBindings first, so that First always finds a module.
+    /// </summary>
+    private static void ValidateServiceLoads(GovernorProfileV03 profile, IReadOnlyList<ModuleRequestV03> service)
+    {
+        foreach (var request in service)
+        {
+            var module = profile.modules.First(candidate => candidate.id == request.id);
+            // Unlike channel rating, a service load may request exactly 0 W.
+            if (double.IsNaN(request.requestedW) || double.IsInfinity(request.requestedW) || request.requestedW < 0.0 || request.requestedW > module.requestCapW.value)
+            {
+                throw new F2FlightRefusalException("INVALID_PROFILE", $"служебная нагрузка {request.id} недопустима");
+            }
         }
     }
 
